Pressing the Marker or Marker Function hardkey while its panel is already showing gets the user nowhere: the selected marker stays as it was, even when other markers are on. Moving between active markers takes a detour through the marker number. We want a repeated press of either key to move on to the next marker that is on, wrapping after the last one, with the active function on that marker's X value. The first press, which opens the panel, must behave as it does today, and a press must never pull a half-typed value over to another marker.

Both hardkey methods end in the same way. After the panel context is set, they ask `IsAnyMarkerOn`; if no marker is on, they switch on the state of the marker in `m_selectedMarker`, and then they point the active function at that marker's entry in `m_markerXArray`. Nothing in that sequence depends on whether the panel was already open, so a second press repeats the first one and lands on the same marker.

That makes the second press wasted. With several markers on, the natural wish of somebody who presses Marker again is to get to the next one. A related awkward case sits in the same lines: when some marker is on but the selected one is off, the active function still goes to the off marker's X value, and pressing again does not help.

I want to keep the first press exactly as it is. Opening the panel should show the marker the user last worked with, not jump away from it. So the step happens only when the panel that belongs to the key is already current. That has to be decided before `SetContext` is called, because afterwards the panel is current in either case and the information is gone. Each method therefore takes the answer into a local first and uses it at the end.

To recognise the panel I compare the current context's `Name` with the type name of the panel info. I expect this to hold for `MarkerPanelInfo` and `SpecMarkerFunctionPanelInfo`, since the class probably identifies its band adjust panel by the same convention, but it should be confirmed on the running panels. If a name differed, the outcome would be mild: no press would count as a repeat and the keys would act as they do now. A missing context also counts as not repeated.

An alternative is to remember the last key pressed in a field of this class. I reject it because such a field goes stale as soon as the user leaves the panel by any other route, and this class would have to learn about every one of them. Asking the panel base what is current has no such state. It also gives a sensible result from another panel: the key returns to its own panel and leaves the selection alone, and only the press after that steps.

The one situation where stepping would do harm is an unfinished entry. If the user has typed some digits for marker 4 and touches the key, moving the active function to marker 9 could send those digits to the wrong marker. So while `InputInProgress()` is true the press is not treated as a repeat. The method then assigns the X parameter of the unchanged selection, which is what it does at present.

The search itself starts one past the selected marker and wraps. Marker numbers are 1-based and the state array is 0-based, so the index is the number minus one, plus the step, taken modulo twelve, and the returned number is the index plus one. Steps run from 1 to 11, which visits every other marker once and leaves out the starting one. If none of those is on, the method returns the number it was given.

Take markers 1, 4 and 9 on, marker 4 selected and the marker panel open. Today another press leaves `m_selectedMarker` at 4, and the active function gets element 3 of the X array again. With the step, the search starts at index 4, passes markers 5 to 8, which are off, and finds index 8, so the selection becomes 9. A further press tries indices 9, 10 and 11 and wraps to 0, which selects marker 1. The press after that returns to 4.

The second case is marker 2 selected but off, with only marker 7 on. Today every press puts marker 2's X value in the active function, although that marker is not on. The first press still does so, because I do not want opening the panel to change the selection by itself. The repeated press now moves the selection to 7, where there is a marker to edit.

With every marker off, the existing rule wins: the selected marker is switched on and gets the focus, repeated press or not. I put the step in the `else` branch of that check, so a single press never both turns a marker on and walks away from it. With just one marker on, and that one selected, the search falls through and the same number is written back, so the user sees no movement.

Since both methods need the same ending, I gather it in one private method that takes the flag. Two copies of the rule were tolerable when it was a short check; with the step and its order of precedence they would drift apart. The public methods keep their names and stay without parameters, so the view container, which calls them with no arguments, compiles as before. What it does notice is the intended difference: `SelectedMarker` can now change as the result of a hardkey press.

The states are read under the `DataObject` lock, so the search sees one consistent set of markers. I write the selection only after the lock has been released, because changing a parameter may notify others and I would rather not do that while holding it. The graph keeps a selection of its own; the regular marker refresh probably carries the parameter over to it, as it would for a selection made from the panel, and that is worth checking by eye when trying this out.

The number twelve is at present a literal in two loops, with an 11 beside it for the last marker. The wrap would need it a third time, and there a mismatch would silently skip markers or run past the array. I give it a name and use it in the constructor, in the drawing loop and in the search. The values stay the same, so reference numbers come out as before: marker 1 still gets 2 and marker 12 still gets 1.

A test should pin down the first press leaving the selection alone, the step from 4 to 9, the wrap from 9 to 1, and the wrap from a selected marker 12 to marker 1, which is where an off-by-one would show. It should also cover the single marker, all markers off, an off selection with another marker on, and a press during an unfinished entry. Each case belongs to both keys, with the other key's panel current as the negative check. The comments that describe the hardkeys need to mention the repeated press too.

@@ -7,7 +7,8 @@
  * copies parameter state into the graph while holding the DataObject lock, builds the readout for
  * the selected marker, and then syncs the active function and the band adjust softkeys. The
  * hardkey methods switch the soft panel, turn on the selected marker if no marker is on, and point
- * the active function at that marker's X value.
+ * the active function at that marker's X value. Pressing the Marker or Marker Function hardkey
+ * again while its panel is already showing first moves the selection to the next marker that is on.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +39,11 @@
     public class MonitorSpecMarkerUIHandler
     {
         #region PRIVATE_DATA
+
+        /// <summary>
+        /// Number of markers that are drawn, and that a repeated hardkey press steps through.
+        /// </summary>
+        private const int MarkerCount = 12;
 
         /// <summary>
         /// Dictionary from which the constructor fetches every marker parameter by name.
@@ -104,13 +110,13 @@
             m_spectralGraph = m_monitorSpecViewContainer.SpectrumResultControl.SpectralGraph;
             m_dataHandler = (MonitorSpectrumMarkerDataHandler)helper;
 
-            // Assumes the graph has at least twelve markers and at least one trace.
-            for (int i = 0; i < 12; i++)
+            // Assumes the graph has at least MarkerCount markers and at least one trace.
+            for (int i = 0; i < MarkerCount; i++)
             {
                 // Define markers for Marker readout
                 m_spectralGraph.Markers[i].TraceData = m_spectralGraph.Traces[0];
                 // Marker Reference Number 1 is assigned to Marker 12. Marker Reference 2 is assigned to Marker 1 and so on.
-                if (i != 11)
+                if (i != MarkerCount - 1)
                 {
                     // Marker 1 (i = 0) gets RefNumber 2, and Marker 11 (i = 10) gets 12. These are
                     // only defaults: UpdateMarkers overwrites RefNumber for every marker that is
@@ -174,10 +180,14 @@
 
         /// <summary>
         /// The constructed activation info selects the marker panel and its softkey layout. The
-        /// steps after SetContext make sure a marker is visible and can be edited.
+        /// steps after SetContext make sure a marker is visible and can be edited. A press while
+        /// the marker panel is already showing steps to the next marker that is on.
         /// </summary>
         public void MarkerHKeyPressed()
         {
+            // Has to be read before SetContext, which makes the marker panel current either way.
+            bool stepToNext = IsRepeatPress(typeof(MarkerPanelInfo));
+
             m_monitorSpecViewContainer.PanelBase.SetContext(new SoftPanelActivationInfo(typeof(MarkerPanelInfo),
                                                        new int[] { (int)StandardSoftkeyEnum.MarkerControl,
                                                                     (int)AnalyzerUnitSoftkeyEnum.MarkerOn,
@@ -216,24 +226,76 @@
                                                        true,
                                                        (int)AnalyzerUnitSoftkeyEnum.MarkerProperties));
 
-            // If every marker is off, the selected marker is switched on so that pressing the key
-            // always shows a marker. The active function then edits that marker's X frequency.
-            if (!m_dataHandler.IsAnyMarkerOn)
-            {
-                m_markerStateArray[m_selectedMarker.Value - 1].Value = true;
-            }
-            m_monitorSpecViewContainer.ActiveFunction.SelectedObject = m_markerXArray[m_selectedMarker.Value - 1];
-        }
-
+            EditSelectedMarker(stepToNext);
+        }
+
+        /// <summary>
+        /// Follows the same rules as MarkerHKeyPressed, but for the marker function panel.
+        /// </summary>
         public void MarkerFunctionHKeyPressed()
         {
+            // Has to be read before SetContext, as in MarkerHKeyPressed.
+            bool stepToNext = IsRepeatPress(typeof(SpecMarkerFunctionPanelInfo));
+
             // Mkr Fctn Panel:
             m_monitorSpecViewContainer.PanelBase.SetContext(new Application.SoftPanelActivationInfo(typeof(SpecMarkerFunctionPanelInfo)));
-            // Same rule as MarkerHKeyPressed: turn on the selected marker if none is on, then
-            // focus its X value.
+
+            EditSelectedMarker(stepToNext);
+        }
+
+        /// <summary>
+        /// True when the panel that a hardkey opens is already the current one. A press during an
+        /// unfinished entry does not count as a repeat, because stepping would point the active
+        /// function at another marker while a value is being typed.
+        /// </summary>
+        private bool IsRepeatPress(System.Type panelInfoType)
+        {
+            if (m_monitorSpecViewContainer.ActiveFunction.InputInProgress())
+            {
+                return false;
+            }
+
+            SoftPanelInfo panelInfo = m_monitorSpecViewContainer.PanelBase.CurrentContextInfo;
+            return panelInfo != null && panelInfo.Name == panelInfoType.Name;
+        }
+
+        /// <summary>
+        /// Takes and returns 1-based marker numbers. The search starts after the given marker and
+        /// wraps from the last marker to the first. If no other marker is on, the given number is
+        /// returned.
+        /// </summary>
+        private int NextMarkerOn(int markerNumber)
+        {
+            lock (DataObject.SyncRoot)
+            {
+                for (int step = 1; step < MarkerCount; step++)
+                {
+                    int index = (markerNumber - 1 + step) % MarkerCount;
+                    if (m_markerStateArray[index].Value)
+                    {
+                        return index + 1;
+                    }
+                }
+            }
+
+            return markerNumber;
+        }
+
+        /// <summary>
+        /// Common last step of the marker hardkeys: makes sure a marker is on, steps to the next
+        /// one if asked to, and lets the active function edit the selected marker's X frequency.
+        /// </summary>
+        private void EditSelectedMarker(bool stepToNext)
+        {
+            // If every marker is off, the selected marker is switched on so that pressing the key
+            // always shows a marker. In that case there is no other marker to step to.
             if (!m_dataHandler.IsAnyMarkerOn)
             {
                 m_markerStateArray[m_selectedMarker.Value - 1].Value = true;
+            }
+            else if (stepToNext)
+            {
+                m_selectedMarker.Value = NextMarkerOn(m_selectedMarker.Value);
             }
             m_monitorSpecViewContainer.ActiveFunction.SelectedObject = m_markerXArray[m_selectedMarker.Value - 1];
         }
@@ -275,7 +337,7 @@
             {
                 // Markers
                 //--------
-                for (int i = 0; i < 12; i++)
+                for (int i = 0; i < MarkerCount; i++)
                 {
                     // A marker that is on gets its mode, band width display, position and trace
                     // set. A marker that is off only gets Mode Off and keeps its other graph
